The example runner fails with bare runtime exceptions when it is started wrongly. A missing argument, non-numeric text, or a level outside 1–10 all end in a stack trace. A negative coin count is quietly treated as zero. It should reject bad input with a clear usage line and a non-zero exit code. Building the gameplay scene with a stored level it does not hold should also fail with a message that names the problem.

The runner reads its two arguments straight away. It calls int.Parse on args[0] and args[1] and stores level - 1 as CurrentLevel. The checking happens only later and indirectly. If an argument is missing, indexing args throws IndexOutOfRangeException. If an argument is not a number, int.Parse throws FormatException. A level that parses but lies outside the ten levels gets as far as Build. There, `game.LevelsPrefab[PlayerPrefs.GetInt ("CurrentLevel")]` indexes an array of ten entries and throws IndexOutOfRangeException. By then half the scene has been built, and the trace says nothing about levels. Build's own summary says CurrentLevel must be 0 to 9, but nothing enforces it.

Take `-- 11 10` as an example. Today CurrentLevel becomes 10, and Build creates the Gameplay object and all ten prefabs. It then dies on `LevelsPrefab[10]`. With `-- 0 10`, CurrentLevel is -1 and it dies the same way. A coin count of -3 is not an error today. The loop `i < coins` simply runs zero times, so the run plays a level with no coins and reports it as a normal failure. After the change, all three print a usage line and a line of valid ranges on standard error and exit with code 1. A valid call like `-- 1 10` parses to level 1 and coins 10, and then runs exactly as before.

I want the check in two places because there are two kinds of caller. The runner parses its arguments with int.TryParse and checks the range 1 to 10 and a non-negative coin count. On failure it prints the usage line and calls Environment.Exit. I follow that with a plain return. The compiler cannot see that Exit never returns, and top-level statements allow return. The out variables from the if condition stay in scope after it. They are definitely assigned once the whole || chain is false, so level and coins can be used below. The Build call then takes coins instead of parsing args[1] a second time.

Build is also called by the tests with whatever CurrentLevel they store. It should turn a bad index into an ArgumentOutOfRangeException that names CurrentLevel and the valid range. Reading the value once into a local and using it for the lookup also avoids a second PlayerPrefs read. I place the check where the index is used rather than before Engine.Reset. Putting it earlier would move more of the method for no gain. Callers passing a valid CurrentLevel, which is what the tests do, see no difference. The doc comment's "must be 0 to 9" stays true, and now it is enforced.

A test should pin down a few things. Build with CurrentLevel set to 10, and separately to -1, should throw ArgumentOutOfRangeException whose ParamName is "CurrentLevel". CurrentLevel 0 and 9 should still build and clone the right prefab. The runner's bad-argument paths are hard to test in-process because of Environment.Exit, so those are best checked by running it.

@@ -5,11 +5,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-int level = int.Parse (args[0]);
+// The scene holds ten levels, and a coin count below zero would silently play with none.
+if (args.Length != 2 || !int.TryParse (args[0], out int level) || level < 1 || level > 10
+	|| !int.TryParse (args[1], out int coins) || coins < 0) {
+	Console.Error.WriteLine ("Usage: dotnet run --project example -- LEVEL COINS");
+	Console.Error.WriteLine ("LEVEL is 1 to 10 and COINS is 0 or more.");
+	Environment.Exit (1);
+	return;
+}
 // Level selection stores the level zero-based, and only an unlocked level can be chosen.
 PlayerPrefs.SetInt ("CurrentLevel", level - 1);
 PlayerPrefs.SetInt ("totalLevels", level);
-GameplayScript game = GameplayScene.Build (int.Parse (args[1]));
+GameplayScript game = GameplayScene.Build (coins);
 // Frame walks a snapshot of the scene, so objects made during the first frame's Start calls, such
 // as the level's clone, only start on the second frame.
 Engine.Frame (0.02f);
@@ -79,7 +86,12 @@
 			game.Levelballposition[i] = new Vector3 (100 * i, 1, 0);
 			game.Levelballrotation[i] = new Vector3 (0, 10 * i, 0);
 		}
-		GameObject played = game.LevelsPrefab[PlayerPrefs.GetInt ("CurrentLevel")].gameObject;
+		int index = PlayerPrefs.GetInt ("CurrentLevel");
+		if (index < 0 || index >= game.LevelsPrefab.Length) {
+			throw new ArgumentOutOfRangeException ("CurrentLevel", index,
+				"The gameplay scene holds levels 0 to " + (game.LevelsPrefab.Length - 1) + ".");
+		}
+		GameObject played = game.LevelsPrefab[index].gameObject;
 		for (int i = 0; i < coins; i++) {
 			Child (played, "Coin").AddComponent<BoxCollider> ().tag = "coin";
 		}
